Regenerating binary content is all or nothing: after editing one JSON collection, a content author has to reconvert all nine. Let a caller convert just one collection, chosen by its slug, and reject an unknown slug clearly. Converting everything must keep working as it does.

The only public way to convert is ConvertAll, which names nine entity kinds and converts each of them. The generic ConvertToBinary already handles one kind at a time, but it is private and needs both the entity type and a serializing delegate, so a caller who only knows the slug cannot use it. Someone who changed only the areas therefore rewrites every other collection too, and an unrelated problem in another collection can get in the way.

What is missing is a mapping from slug to entity type, reachable from outside. I want a public Convert that takes the slug and switches over the nine names, each case calling ConvertToBinary with its own type. A switch suits this because the type argument has to be fixed at compile time. A shared table that ConvertAll also walks would avoid listing the pairs twice, but it would mean rebuilding the Then chain, and with it the order and result handling that existing callers probably rely on. I accept the second list and leave the chain alone.

With "areas", the present code offers only the full run of nine conversions; the new method reads json/areas, writes areas.bytes and returns that one Result. With "area", no case matches, so it throws an ArgumentException that names the value, before anything is read or written. Matching is exact, so "Areas" is rejected as well, and a null slug also falls to the default case. I throw because an unknown slug is a caller's mistake, not a failed conversion.

The header comment describes only the full run, so it needs a sentence about the single one. Tests should pin down that each of the nine slugs triggers exactly one deserialize and one serialize of the matching type, and that an unknown slug touches neither service. They should also cover every slug ConvertAll uses, since a tenth kind will have to be added in both places.

@@ -2,7 +2,8 @@
  * Reads each content collection from JSON and rewrites it as a binary asset. ConvertAll names nine
  * entity kinds by slug. For each one, ConvertToBinary deserializes the collection from
  * json/{slug}, passes it to the binary serializer for a .bytes file and logs the slug. The results
- * are chained with Then, starting from an empty None result.
+ * are chained with Then, starting from an empty None result. Convert does the same work for a
+ * single collection, picked by its slug.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
 					.Then(ConvertToBinary<Bargain>("bargains", (x, y) => _binarySerializationService.Serialize(x, y)));
 		}
 
+		// Accepts the same slugs as ConvertAll. A kind added there needs a case here as well.
+		public Result Convert(string slug)
+		{
+			switch (slug)
+			{
+				case "qualities": return ConvertToBinary<Quality>(slug, (x, y) => _binarySerializationService.Serialize(x, y));
+				case "areas": return ConvertToBinary<Area>(slug, (x, y) => _binarySerializationService.Serialize(x, y));
+				case "events": return ConvertToBinary<Event>(slug, (x, y) => _binarySerializationService.Serialize(x, y));
+				case "exchanges": return ConvertToBinary<Exchange>(slug, (x, y) => _binarySerializationService.Serialize(x, y));
+				case "personae": return ConvertToBinary<Persona>(slug, (x, y) => _binarySerializationService.Serialize(x, y));
+				case "settings": return ConvertToBinary<Setting>(slug, (x, y) => _binarySerializationService.Serialize(x, y));
+				case "domiciles": return ConvertToBinary<Domicile>(slug, (x, y) => _binarySerializationService.Serialize(x, y));
+				case "prospects": return ConvertToBinary<Prospect>(slug, (x, y) => _binarySerializationService.Serialize(x, y));
+				case "bargains": return ConvertToBinary<Bargain>(slug, (x, y) => _binarySerializationService.Serialize(x, y));
+				default: throw new ArgumentException($"Unknown content collection '{slug}'.", nameof(slug));
+			}
+		}
+
 		private Result ConvertToBinary<T>(string slug, Action<string, IEnumerable<T>> binarySerialize) where T : Entity
 		{
 			return _jsonSerializationService
